The app-state tests cover the happy path of each piece of stored member state, but they leave clear gaps. Nothing checks a user stored with no residents. Nothing checks that the Is3 id token keeps only its last value, or that clearing it leaves the Is3 user alone. The 401 logout is checked only through App.Instance and never against the stored rows. The my-page validators are never shown to accept valid input or to report two failures at once. Each of these is a regression that would slip through today, so the coverage should grow to pin them down.

The test class drives shared state on App.Instance inside _app.Run and then reads it back, mostly through the repository that ServiceLocator resolves. Four areas are covered today: storing and replacing a User with its residents and position, storing and replacing an Is3User, the session check that logs a member out on a 401, and the my-page validators. Each test takes one path through its area, and the paths around it are left open.

The first test always stores a user with a non-empty NewBirthYearResidents. The 401 test does store a user with Years(), but it never looks at the resident rows. So nothing asserts that an empty resident list writes zero resident rows. Nothing asserts that a user with residents, stored after an empty one, writes its rows tagged with its own id. I want a test that stores user "3" with Years() and expects one user row, no resident rows and IsRegistered true. It then stores user "4" with Years(1990, 1995) and expects exactly those two years, both carrying UserId "4". It finishes by setting User to null and checking IsRegistered is false, following the rule in the header comment that tests which set a user clear it again.

For comparing the years I want to sort them and compare against an array. That reads better than two Assert.Contains calls and also catches a stray third row. It needs Select and OrderBy, so System.Linq joins the usings. Nothing in the file uses it today. I prefer it to a hand-written loop like the Years helper, because the loop would only copy values into a list to compare them.

The Is3 id token is set in the 401 test and checked for null after logout, but it has no storage test of its own the way Is3User does. I add one that sets "first" and then "second", expects Token to read "second", then sets it to null and expects null. I check it through App.Instance.Is3IdToken rather than the repository. I do not know from these tests where the token is stored, and the getter is what the rest of the app reads. In the same test I store an Is3User "a" before clearing the token and expect that single row to survive. The token and the Is3 user sit side by side in the logout and are probably kept separately, so clearing one must not wipe the other. That test then clears the Is3 user itself.

The 401 test has a weaker check at the 403 step. Today, after a 403 it asserts only IsRegistered, yet the test also set an Is3User "a" and a token "expired". A 403 that wrongly cleared those two but left User in place would pass. I add assertions that Is3User.Is3Id is still "a" and Is3IdToken.Token is still "expired" right after the 403 call. I also widen the comment above the call, because it now says the member stays signed in with the Is3 user and the token.

After the logout, the test waits for the guest menu and then checks that User, Is3User and Is3IdToken are null on App.Instance. The first test shows that setting User to null removes the user and resident rows, but the logout path never proves it reached storage. I add a short _app.Run block after the existing null checks. It asserts that the repository has no User, no BirthYearResident and no Is3User rows. I put it inside Run because every other repository read in the class happens there, and the header describes the stored rows as checked that way. A bare read outside Run would probably work too, but it would be the first of its kind in the file.

These checks also tighten cleanup for the collection. If the logout only reset in-memory fields and left rows behind, later tests in the "App" collection would find a stale user row. The first test's Assert.Single on GetAll<User> would then fail, with the real cause several tests away.

The validator test shows a bad card alone and a bad year alone, each as the single error. It never shows the validator passing everything, and it never shows two rules failing together. A validator that stopped at the first failed rule would not be caught by the current lines. The existing steps fix known values to build on. Year 1980 passes, year 1850 gives ErrorInvalidYearNumber, "1234" gives ErrorInvalidCreditCard, and "12345678903" passes the card rule.

From those values I build a new validator test with three steps. First, Residents "1", Years(1980) and card "12345678903" must give an empty error list. Second, Residents "1" with Years(1850, 1980) must give exactly ErrorInvalidYearNumber. The current test only shows an out-of-range year in the second entry, so this step pins the other side: the first entry is always checked. Third, I raise Residents to "2" and set the card to "1234" on that same view model. That must give exactly two errors, ErrorInvalidCreditCard and ErrorInvalidYearNumber.

Here is how those inputs behave. Under the current lines, Residents "2" with years 1980 and 1850 and card "12345678903" gives one error, the year. With the new case, Residents "2" with years 1850 and 1980 and card "1234" should give two messages. I collect them with Select into a list and check the count is 2 and that each expected text is present. I do not rely on their order, since rule order inside UserValidator is not something these tests should depend on.

For the second step I build a fresh NewMyPageViewModel after storing the new user. The existing test changes vm.User.Residents after construction, which suggests the view model takes its User from App.Instance when it is created. So a new user needs a new view model before the values reach the validator. Changing Residents on vm.User afterwards follows the pattern the existing test already uses.

There are edge cases I deliberately stay away from. One is a Residents count larger than the list. Another is Residents "0". A third is a card list carrying a number that differs from the bank account. Nothing in these tests fixes what the validators do with those inputs. Asserting a result for them would be guessing, not pinning behaviour down. The same goes for IsSessionKeyNotCorrect with Success true or a null Error, whose behaviour these lines never show.

All the new tests follow the file's style: a Fact per behaviour, long descriptive names with underscores, work done inside _app.Run, Repository and Years used as they are now, and short comments that explain why each assertion holds. No existing assertion is removed or loosened. The 401 test keeps its order: the 403 check, the 401 check, the wait for "MainMenuForGuest", then the null checks. Only new assertions come after them.

@@ -6,6 +6,7 @@
  * state. Tests that set a user clear it again before they finish.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommonServiceLocator;
 using GarvaVia.DAL;
 using GarvaVia.Model;
@@ -80,6 +81,31 @@
         }
 
         [Fact]
+        public void A_user_without_residents_is_stored_alone_and_the_next_user_brings_its_own_residents()
+        {
+            _app.Run(() =>
+            {
+                // Years() gives an empty list, so storing this user must write the user row and
+                // no resident rows at all.
+                App.Instance.User = new User { UserId = "3", FirstName = "Siri", NewBirthYearResidents = Years() };
+                Assert.Equal("3", Assert.Single(Repository.GetAll<User>()).UserId);
+                Assert.Empty(Repository.GetAll<BirthYearResident>());
+                Assert.True(App.Instance.IsRegistered);
+
+                // A user with residents stored after it writes exactly its own rows, each tagged
+                // with its id "4".
+                App.Instance.User = new User { UserId = "4", FirstName = "Per", NewBirthYearResidents = Years(1990, 1995) };
+                var residents = Repository.GetAll<BirthYearResident>();
+                Assert.Equal(new[] { 1990, 1995 }, residents.Select(r => r.Year).OrderBy(y => y));
+                Assert.All(residents, r => Assert.Equal("4", r.UserId));
+
+                // Clears the user so later tests in the collection start unregistered.
+                App.Instance.User = null;
+                Assert.False(App.Instance.IsRegistered);
+            });
+        }
+
+        [Fact]
         public void The_Is3_user_keeps_one_row_and_null_clears_it()
         {
             _app.Run(() =>
@@ -95,6 +121,25 @@
         }
 
         [Fact]
+        public void The_Is3_id_token_keeps_the_last_value_and_null_clears_only_the_token()
+        {
+            _app.Run(() =>
+            {
+                App.Instance.Is3IdToken = new Is3IdToken { Token = "first" };
+                App.Instance.Is3IdToken = new Is3IdToken { Token = "second" };
+                Assert.Equal("second", App.Instance.Is3IdToken.Token);
+
+                // Clearing the token must leave the Is3 user stored beside it in place.
+                App.Instance.Is3User = new Is3User { Is3Id = "a" };
+                App.Instance.Is3IdToken = null;
+                Assert.Null(App.Instance.Is3IdToken);
+                Assert.Equal("a", Assert.Single(Repository.GetAll<Is3User>()).Is3Id);
+
+                App.Instance.Is3User = null;
+            });
+        }
+
+        [Fact]
         public void A_401_answer_logs_the_member_out_to_the_guest_menu_and_other_errors_do_not()
         {
             // The view model is created outside Run with a null dependency; only
@@ -106,10 +151,12 @@
                 App.Instance.Is3User = new Is3User { Is3Id = "a" };
                 App.Instance.Is3IdToken = new Is3IdToken { Token = "expired" };
 
-                // A 403 error must leave the member signed in. Only code 401 counts as a bad
-                // session key, as the next line shows.
+                // A 403 error must leave the member signed in, with the Is3 user and the token
+                // untouched. Only code 401 counts as a bad session key, as the next lines show.
                 Assert.False(vm.IsSessionKeyNotCorrect(new GetProfileResponse { Success = false, Error = new ResponseError { Code = 403 } }));
                 Assert.True(App.Instance.IsRegistered);
+                Assert.Equal("a", App.Instance.Is3User.Is3Id);
+                Assert.Equal("expired", App.Instance.Is3IdToken.Token);
                 Assert.True(vm.IsSessionKeyNotCorrect(new GetProfileResponse { Success = false, Error = new ResponseError { Code = 401 } }));
             });
 
@@ -119,6 +166,14 @@
             Assert.Null(App.Instance.User);
             Assert.Null(App.Instance.Is3User);
             Assert.Null(App.Instance.Is3IdToken);
+
+            // The logout must reach storage too, so no stale rows are left for later tests.
+            _app.Run(() =>
+            {
+                Assert.Empty(Repository.GetAll<User>());
+                Assert.Empty(Repository.GetAll<BirthYearResident>());
+                Assert.Empty(Repository.GetAll<Is3User>());
+            });
         }
 
         [Fact]
@@ -152,5 +207,39 @@
                 App.Instance.User = null;
             });
         }
+
+        [Fact]
+        public void My_page_validators_accept_valid_input_and_report_every_failing_rule_together()
+        {
+            _app.Run(() =>
+            {
+                // A valid year and the 11-digit card number that passes above give no errors.
+                App.Instance.User = new User { UserId = "1", Residents = "1", NewBirthYearResidents = Years(1980) };
+                var vm = new NewMyPageViewModel(null, null, null);
+                vm.BankAccountCardNumber = "12345678903";
+                var result = new GarvaVia.ViewModel.Validator.UserValidator { VM = vm }.Validate(vm.User);
+                Assert.Empty(result.Errors);
+
+                // The first entry is always inside the Residents count, so 1850 there fails even
+                // when Residents is "1".
+                App.Instance.User = new User { UserId = "1", Residents = "1", NewBirthYearResidents = Years(1850, 1980) };
+                vm = new NewMyPageViewModel(null, null, null);
+                vm.BankAccountCardNumber = "12345678903";
+                result = new GarvaVia.ViewModel.Validator.UserValidator { VM = vm }.Validate(vm.User);
+                Assert.Equal(AppResources.ErrorInvalidYearNumber, Assert.Single(result.Errors).ErrorMessage);
+
+                // A bad card and a bad year are both reported, not only the first rule to fail.
+                vm.User.Residents = "2";
+                vm.BankAccountCardNumber = "1234";
+                result = new GarvaVia.ViewModel.Validator.UserValidator { VM = vm }.Validate(vm.User);
+                var messages = result.Errors.Select(e => e.ErrorMessage).ToList();
+                Assert.Equal(2, messages.Count);
+                Assert.Contains(AppResources.ErrorInvalidCreditCard, messages);
+                Assert.Contains(AppResources.ErrorInvalidYearNumber, messages);
+
+                // Clears the user so later tests in the collection start unregistered.
+                App.Instance.User = null;
+            });
+        }
     }
 }
